A work order exposes its location and sub-location only as two separate values, so any view or page that wants to show the full place must join them itself and cope with a missing half. Offer one bindable, read-only text in the form "Yard 3 / B2", showing just the part that is present when the other is empty. It must refresh when either part changes, and existing properties must behave as before.

The class keeps loc and subloc as independent strings, and each setter announces only its own name. With Location set to "Yard 3" and SubLoc set to "B2", a listener hears "Location" and then "SubLoc", and nothing ties the two together. The picking code already reads Location and SubLoc side by side from a selected work order, so the pair is probably treated as one place in practice. A view that wants one line of text needs its own joining logic and has to watch both names.

I want a get-only property, FullLocation, computed from the two backing fields. Storing a third string would be the other route, in the way LabelTotalTags is held apart from the numeric total, but then every caller would have to keep it current and it could disagree with its parts. Computing it on read removes that risk. Leaving out the setter also makes it plain that the parts are what callers assign.

A computed property never announces itself, so the setters for Location and SubLoc must do it. Each will raise its own name first, as now, and then "FullLocation", inside the same inequality check, so assigning an equal value still raises nothing. For the example above, setting Location first gives "Location" and "FullLocation", with the combined text reading "Yard 3"; setting SubLoc then gives "SubLoc" and "FullLocation", with the text reading "Yard 3 / B2". Existing listeners will see one extra event per real change, and so will any subclass that overrides OnPropertyChanged. Listeners that filter by name are unaffected. The summary at the top describes how setters notify, so it should mention this pair too.

The missing halves matter most. If SubLoc is null or empty, the result is Location as it stands, with no trailing separator; if only Location is null or empty, the result is SubLoc alone. When both are null the result is null, the same value Location itself returns on a new instance, which a text binding normally shows as blank. I don't trim or treat whitespace as empty, since the class stores strings exactly as given. One small redundancy remains: moving Location from null to an empty string while SubLoc has text raises "FullLocation" although the combined text is the same. That costs a harmless re-read, and comparing old and new combined text in both setters isn't worth the extra code.

A test should pin the joined text, each single-part case, the null result when nothing is set, and the order of the two events from each setter, plus silence when the same value is assigned again. The type is also used with LocalDB.Index in the picking code, so I still have to check that this store ignores properties without a setter; it probably does, as it would have no way to write one back.

@@ -3,7 +3,8 @@
  * Every setter compares the new value with its backing field, and only when they differ does it
  * store the value and call OnPropertyChanged with the property's name as a literal string. Bound
  * views therefore refresh only on real changes, and setting properties in a different order
- * changes the order of notifications.
+ * changes the order of notifications. Location and SubLoc also raise FullLocation, which is
+ * computed from the two and has no setter of its own.
  */
 using System.ComponentModel;
 
@@ -71,6 +72,8 @@
                 {
                     loc = value;
                     OnPropertyChanged("Location");
+                    // FullLocation is built from this value, so its listeners must be told too.
+                    OnPropertyChanged("FullLocation");
                 }
             }
         }
@@ -125,7 +128,29 @@
                 {
                     subloc = value;
                     OnPropertyChanged("SubLoc");
-                }
+                    OnPropertyChanged("FullLocation");
+                }
+            }
+        }
+
+        // FullLocation
+        /// <summary>
+        /// Location and SubLoc joined for display. When one part is null or empty the other is
+        /// returned alone, without the separator.
+        /// </summary>
+        public string FullLocation
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(subloc))
+                {
+                    return loc;
+                }
+                if (string.IsNullOrEmpty(loc))
+                {
+                    return subloc;
+                }
+                return loc + " / " + subloc;
             }
         }
 
